Updating a server port saves its cable details but silently drops an edited machine name, so users cannot correct or clear it. Updates should store a supplied name without surrounding spaces, clear it when blank, and leave it alone when none is sent.

Update treats the instance it runs on as the carrier of edited values and copies them one by one onto the stored port. CableColor, CableLength and CableType are assigned just before ApplyCurrentValues, but nothing there carries MachineName across. The web service returns the result of port.Update(), so someone who sends a corrected name gets back a port that still has the old one, with no error to explain why.

Copying MachineName exactly as the cable fields are copied would be the shortest route, but it is risky. Callers have had no reason to fill in the name for an update, and a plain copy would wipe the stored name whenever it arrives as null. I therefore treat null as "not supplied" and skip the assignment. That leaves a blank string as the way to clear the name, which I store as null so that there is only one form of "no name". Trimming sits in a small private helper, which keeps the run of assignments in Update easy to read.

Take a stored name of "web01". Sending " web02 " leaves "web01" in place today; afterwards the port holds "web02". Sending "   " also changes nothing today, and afterwards the name becomes null. Sending null keeps "web01" both before and after. The assignment belongs ahead of ApplyCurrentValues, next to the other copied fields, so it should be saved together with them.

One visible consequence is that a client sending back an outdated name now overwrites a newer one, which is already how the cable fields behave. I add no length check; whether the column has a limit still has to be checked. Tests should pin down the three cases above, and also that a null name does not stop the cable fields from being updated.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// Prepares a supplied machine name for storage: surrounding white space is removed, and a
+        /// blank name becomes null, e.g. " web02 " is stored as "web02". The name must not be null.
+        /// </summary>
+        private static string NormalizeMachineName(string machineName)
+        {
+            string trimmed = machineName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// The instance this runs on holds the edited values; the stored port is reloaded in a new
         /// context, updated field by field, and that tracked copy is what gets saved and returned.
         /// </summary>
@@ -220,6 +230,12 @@
                 existing.CableColor = this.CableColor;
                 existing.CableLength = this.CableLength;
                 existing.CableType = this.CableType;
+                // A null machine name means the caller did not supply one, so the stored name is
+                // kept. A blank name clears it.
+                if (this.MachineName != null)
+                {
+                    existing.MachineName = NormalizeMachineName(this.MachineName);
+                }
                 context.ApplyCurrentValues<ServerPort>("Ports", existing);
 
                 // Update last changed timestamp
